When a PDF cannot be shown, the error gives little to act on. The Spire conversions pass on whatever the library throws, and an empty document is only discovered when its first page is requested. A Windows rendering failure doesn't say which page was involved.

Loading failures should name the file, or say it was a stream, and surface as InvalidDataException, as should a document without pages. Page failures should give the page number as a reader counts it and surface as InvalidOperationException. Keep the original cause attached and its text readable. File access errors from loading must stay as they are.

The three Spire conversions share one shape: create a PdfDocument, load it from a path or a stream, pick the second page when there are several and the flag is set, otherwise the first, and call SaveAsImage. Nothing around those calls adds context. Whatever the library throws goes straight into the returned task, and from there to whoever awaits it.

That hurts because the conversion is the last place that knows the facts. The file overload has filePath in hand, and all three know which page they chose, yet none of it reaches the error. The control overloads have also set _imgPDF.Source to null by then, so the user has an empty control and a library message that probably says nothing about which document or page is involved.

A document with no pages is a separate gap. The page test is Pages.Count > 1, so a count of zero falls into the same branch as a count of one and asks for index 0. That page does not exist, so the failure is probably some index complaint from inside the library. The real answer, that the document is empty, is available from the count before any rendering starts.

The Windows side has a similar weakness in the shared rendering step. RenderToStreamAsync is awaited bare, and EndInit is called bare as well. The first fails when the PDF service cannot draw the page, the second when the drawn output cannot be decoded as an image. Those are different problems, and today neither says which page it concerns or which stage broke.

I want two kinds of error, because they mean different things to a caller. Content that cannot be read as a PDF, or that has no pages, is bad data, so InvalidDataException fits, and System.IO is already imported. A page that fails to render or decode in a document that did load is a failed operation, so InvalidOperationException fits. Both are standard types, and a private exception class would buy nothing here.

For the Spire side I put the loading in one private helper and the page choice with its rendering in another. The alternative is a try block in each of the three methods, but the messages would soon drift apart, and two of the methods already spell out the same SaveAsImage call once per branch. The load call and the save call differ between methods, so each helper takes a delegate for that part. The file overload keeps its 128 by 128 DPI call and the stream overloads keep PdfImageType.Bitmap.

Not every loading failure should be rewrapped. If the path is missing or locked, the exception is probably an IOException of some kind, and a denied file gives UnauthorizedAccessException. Those already describe the problem, and code may reasonably catch them by type. Calling them invalid data would be wrong, so the load helper excludes both with an exception filter and they travel on untouched. A truncated document that happens to raise an IOException also passes through as it is, which I accept.

Every wrapped error carries the original as its inner exception, and I also append the original message to the new text. Attaching the inner exception alone would satisfy a debugger, but a caller that shows only Message would lose the library's own explanation, for instance that a password is needed. With both, the new sentence gives the place and the old one gives the reason.

Take a damaged document at C:\drawings\a.pdf. Under the present code LoadFromFile throws and its exception leaves the method exactly as raised. With the new code the caller gets an InvalidDataException that reads "The file 'C:\drawings\a.pdf' could not be loaded as a PDF document:" followed by the library's text. The same bytes arriving through a stream give "The stream could not be loaded as a PDF document:" and the same ending, since a stream has no name to offer.

Now take a three-page document with isViewC2ISO set, where the second page fails to render. The present code calls SaveAsImage with index 1 and lets the raw exception out. The new code also uses index 1 but reports "Page 2 of 3 could not be rendered:" plus the cause. The shift by one matters: people count from one, and a message about page 1 would send them to a page that is fine. With the flag off, index 0 is still used and would be reported as page 1.

The empty document check belongs directly after loading and outside the try block. There it can still name the source, giving "The file 'C:\drawings\a.pdf' has no pages to show.", and it cannot be caught and wrapped a second time. It also lets the page helper assume at least one page, so its choice is the same condition as today with index 1 or 0 as the result.

In the Windows rendering method I read the page number from page.Index once, before the try block. The catch clauses then do not have to touch a page that may itself be in trouble, and a null page still fails with a plain null reference instead of being described as a rendering problem. BeginInit also stays outside the guarded part: passing in an image that is already initialised is a caller mistake, and its own exception explains that better than a remark about decoding.

Successful conversions should come out as before, because the page condition and the rendering arguments keep their values and the signatures do not move. I know that the calling code awaits the Spire methods with an input stream and the Windows ones with a loaded document, and those calls compile unchanged. What does change is the exception type on failure. Whether anything catches a library-specific type from these methods still has to be checked; such a handler would need to look at the inner exception.

Tests should pin the failures first. Random bytes in a file should give InvalidDataException with the path in the message and a non-null inner exception, provided the library rejects them with something other than an IO error, and a missing path should not turn into InvalidDataException. A two-page document with the flag on and then off should still yield the second and the first page. For the page messages, a failing render should report number 2 for index 1, since that offset is the easiest thing to get wrong later.

@@ -119,7 +119,16 @@
                 // example, a 612 x 792 point page renders at 1920 x 2485 pixels.
                 pdfPageRenderOptions.DestinationWidth = 1920;
 
-                await page.RenderToStreamAsync(stream,pdfPageRenderOptions);
+                // Page indexes are zero-based, while the error messages count pages from one.
+                uint pageNumber = page.Index + 1;
+                try
+                {
+                    await page.RenderToStreamAsync(stream,pdfPageRenderOptions);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Page {pageNumber} of the PDF document could not be rendered: {ex.Message}", ex);
+                }
 
                 bitmapImage.BeginInit();
                 bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
@@ -127,7 +136,14 @@
                 // still open. Without it, decoding would be deferred and would read from the
                 // stream after the using block has disposed it.
                 bitmapImage.StreamSource = stream.AsStream();
-                bitmapImage.EndInit();
+                try
+                {
+                    bitmapImage.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Page {pageNumber} of the PDF document was rendered but could not be decoded as an image: {ex.Message}", ex);
+                }
                 pdfPageRenderOptions = null;
             }
             return bitmapImage;
@@ -150,12 +166,11 @@
             // Clearing the source first releases the previous image before the new page is
             // rendered.
             _imgPDF.Source = null;
-            PdfDocument pdfDoc = new PdfDocument();
-            pdfDoc.LoadFromFile(filePath);
+            PdfDocument pdfDoc = LoadDocument(doc => doc.LoadFromFile(filePath), $"file '{filePath}'");
             // Renders the chosen page at 128 DPI on both axes. It uses the same page rule as the
             // Windows path: the second page only when more than one page exists and the flag is
             // set.
-            using (System.Drawing.Image bmp = (pdfDoc.Pages.Count > 1) && (isViewC2ISO) ? pdfDoc.SaveAsImage(1, 128, 128) : pdfDoc.SaveAsImage(0, 128, 128))
+            using (System.Drawing.Image bmp = RenderPage(pdfDoc, isViewC2ISO, index => pdfDoc.SaveAsImage(index, 128, 128)))
             {
                 _imgPDF.Source = ToBitmapImage((System.Drawing.Bitmap)bmp);
             }
@@ -164,19 +179,10 @@
         public static async Task PdfToImageControlSpire(System.Windows.Controls.Image _imgPDF, bool isViewC2ISO, Stream stream)
         {
             _imgPDF.Source = null;
-            PdfDocument pdfDoc = new PdfDocument();
-            pdfDoc.LoadFromStream(stream);
+            PdfDocument pdfDoc = LoadDocument(doc => doc.LoadFromStream(stream), "stream");
             // Second page only when it exists and the flag is set; otherwise the first page.
-            if ((pdfDoc.Pages.Count > 1) && (isViewC2ISO))
-            {
-                System.Drawing.Image bmp = pdfDoc.SaveAsImage(1, Spire.Pdf.Graphics.PdfImageType.Bitmap);
-                _imgPDF.Source = ToBitmapImage((System.Drawing.Bitmap)bmp);
-            }
-            else
-            {
-                System.Drawing.Image bmp = pdfDoc.SaveAsImage(0, Spire.Pdf.Graphics.PdfImageType.Bitmap);
-                _imgPDF.Source = ToBitmapImage((System.Drawing.Bitmap)bmp);
-            }
+            System.Drawing.Image bmp = RenderPage(pdfDoc, isViewC2ISO, index => pdfDoc.SaveAsImage(index, Spire.Pdf.Graphics.PdfImageType.Bitmap));
+            _imgPDF.Source = ToBitmapImage((System.Drawing.Bitmap)bmp);
         }
         /// <summary>
         /// Public asynchronous conversion of a PDF document to a bitmap.
@@ -184,20 +190,11 @@
         /// <param name="stream">PDF Document stream</param>
         public static async Task<System.Drawing.Bitmap> PdfToBitmapImage(bool isViewC2ISO, Stream stream)
         {
-            PdfDocument pdfDoc = new PdfDocument();
-            pdfDoc.LoadFromStream(stream);
+            PdfDocument pdfDoc = LoadDocument(doc => doc.LoadFromStream(stream), "stream");
             // The same page rule applies here. The bitmap is returned as produced by Spire, so the
             // caller owns it and is responsible for disposing it.
-            if ((pdfDoc.Pages.Count > 1) && (isViewC2ISO))
-            {
-                System.Drawing.Image bmp = pdfDoc.SaveAsImage(1, Spire.Pdf.Graphics.PdfImageType.Bitmap);
-                return (System.Drawing.Bitmap)bmp;
-            }
-            else
-            {
-                System.Drawing.Image bmp = pdfDoc.SaveAsImage(0, Spire.Pdf.Graphics.PdfImageType.Bitmap);
-                return (System.Drawing.Bitmap)bmp;
-            }
+            System.Drawing.Image bmp = RenderPage(pdfDoc, isViewC2ISO, index => pdfDoc.SaveAsImage(index, Spire.Pdf.Graphics.PdfImageType.Bitmap));
+            return (System.Drawing.Bitmap)bmp;
         }
         /// <summary>
         /// ToBitmapImage conversion.
@@ -227,6 +224,45 @@
             }
         }
         /// <summary>
+        /// Loads a document and names its source when the content cannot be used.
+        /// </summary>
+        /// <param name="load">Loads the content into the new document</param>
+        /// <param name="source">Source description used in the error messages</param>
+        private static PdfDocument LoadDocument(Action<PdfDocument> load, string source)
+        {
+            PdfDocument pdfDoc = new PdfDocument();
+            try
+            {
+                load(pdfDoc);
+            }
+            // File access errors already describe the problem, so they are passed on unchanged.
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                throw new InvalidDataException($"The {source} could not be loaded as a PDF document: {ex.Message}", ex);
+            }
+            if (pdfDoc.Pages.Count == 0)
+                throw new InvalidDataException($"The {source} has no pages to show.");
+            return pdfDoc;
+        }
+        /// <summary>
+        /// Renders the second page when it exists and the flag is set, otherwise the first page.
+        /// </summary>
+        /// <param name="render">Renders the page with the given zero-based index</param>
+        private static System.Drawing.Image RenderPage(PdfDocument pdfDoc, bool isViewC2ISO, Func<int, System.Drawing.Image> render)
+        {
+            int pageCount = pdfDoc.Pages.Count;
+            int pageIndex = (pageCount > 1 && isViewC2ISO) ? 1 : 0;
+            try
+            {
+                return render(pageIndex);
+            }
+            catch (Exception ex)
+            {
+                // The message counts pages from one, as a reader of the document does.
+                throw new InvalidOperationException($"Page {pageIndex + 1} of {pageCount} could not be rendered: {ex.Message}", ex);
+            }
+        }
+        /// <summary>
         /// Source To Bitmap conversion method.
         /// </summary>
         private static System.Drawing.Bitmap SourceToBitmap(System.Windows.Media.Imaging.BitmapSource source)
